When an enemy forces the view back to the office, the camera monitor's buttons stay on screen and the game still believes the monitor is up. The player's next press of the monitor button then changes nothing they can see, and only a second press brings the monitor back. Raising and lowering the monitor is also silent and instant, with no sense of a device flipping up. The monitor should always come and go as a whole: buttons, state and camera together. A player's flip should also give a sound and a brief burst of static, set up from the inspector.

Right now three places decide what the camera monitor looks like, and they disagree. Awake hides cam_Buttons and looks through OfficeCamera. ToggleCamMonitor flips cam_IsOn, shows or hides cam_Buttons to match, and picks MonitorCamera or OfficeCamera. ResetCamera only calls setCamera(OfficeCamera). It touches neither cam_IsOn nor cam_Buttons.

That gap is a real bug in what the player sees. The AI calls ResetCamera when it takes control of the view, and it probably does so in the middle of the night, when the player may well have the monitor up. Take cam_IsOn as true when ResetCamera runs. Today the office camera comes on, but cam_IsOn stays true and the monitor's buttons stay visible over the office view. The player presses the monitor button. ToggleCamMonitor sets cam_IsOn to false, hides the buttons and asks for OfficeCamera. setCamera returns early because that camera is already current. So the press only takes away buttons that should not have been there, and a second press is needed to see the cameras again. With the new lines, ResetCamera lowers the monitor fully: cam_IsOn becomes false, the buttons go away, and the next press raises the monitor as expected.

The cause is that the monitor's state is written out by hand in each place. I want a single private method, setMonitor, that takes whether the monitor is up and whether to play the flip sound. It sets cam_IsOn, shows or hides cam_Buttons, chooses the camera through setCamera, and handles the static overlay. Awake, ToggleCamMonitor and ResetCamera all go through it, so they cannot drift apart again. I considered copying the two missing lines into ResetCamera instead. That would fix today's bug, but it would leave three copies that must be kept in step by hand, and the new overlay and sound would need a fourth copy.

ResetCamera keeps its name and its signature because the AI calls it. Its meaning widens from "use the office camera" to "put the monitor down", and I write that into its doc comment. Callers that read cam_IsOn after calling it now see false, which matches the screen. If any AI code probably checks cam_IsOn before forcing the monitor down, it now finds it already down, and that is the correct answer. I still have to check that no caller relies on cam_IsOn staying true after a reset.

For the feel of the monitor, I want two optional clips, MonitorUpSound and MonitorDownSound. They play through PlayGlobalSound with a wait of 0, which that method's comment says always plays. Only the player's toggle should play them. ResetCamera passes false because the AI plays its own sounds around a forced switch, such as PowerOutAttackSound, and a flip sound on top would muddy that cue. ToggleCamMonitor passes true. The AI probably also calls it to drop the monitor at the start of an attack, so the down sound plays there too. That seems right, since the monitor visibly goes down in that moment.

The clips must be allowed to stay empty. The example night scene builds a GameController in code and never assigns any sounds. PlayGlobalSound uses the clip as a Dictionary key, and a null key throws. So setMonitor plays a flip sound only when the chosen clip is not null. That check is not general defensiveness. Without it, a scene that never set the new fields would throw on the first toggle.

The static overlay, cam_Static, is an optional GameObject that setMonitor shows when the monitor comes up and hides when it goes down. Each time, it stores Time.time plus StaticSeconds in m_staticHiddenAt. A new Update hides the overlay once Time.time reaches that mark. With StaticSeconds at its default of 0.3 and the monitor raised at Time.time 12.0, the static shows until the first frame at or after 12.3. If the player lowers the monitor at 12.1, setMonitor hides the static at once, and Update has nothing left to do. Update only acts while the overlay is active, so a stale m_staticHiddenAt does no harm.

cam_Static can be null in the example scene as well, so both setMonitor and Update check it before using it. I use a timer in Update rather than a coroutine because the file already works from Time.time in PlayGlobalSound, and a float field is easy to reset on every flip. With a coroutine, a fast down-up-down sequence would leave overlapping routines that each hide the static at their own time.

Awake still sets MonitorCamera.enabled to false itself. setCamera only disables the camera it replaces, and on the first call that is null, so the monitor camera would otherwise stay enabled. After that line, Awake calls setMonitor(false, false). This does what the old two lines did, hiding cam_Buttons and choosing OfficeCamera, and it also hides the static in case it was left active in the scene. No sound plays at startup.

In the inspector, cam_Buttons moves under a new "Camera monitor" header together with cam_Static, StaticSeconds and the two clips, so everything about the monitor's look sits in one group. Its existing tooltip stays. cam_IsOn stays public and hidden in the inspector. It gains a summary saying that it changes only through ToggleCamMonitor and ResetCamera, which is now true. The ToggleCamMonitor comment gains the flip sound so it stays accurate.

Nothing changes for PlayGlobalSound, AttackStarted, RegisterVisibilityController or the camera switch itself. Visibility controllers are still told through setCamera, and only when the camera actually changes. Toggling twice still fires CameraSwitched twice, as before. ResetCamera while the monitor is already down still switches nothing and fires nothing. It only calls SetActive(false) on objects that are already hidden.

A test should show three things. After the monitor is raised and ResetCamera is called, cam_IsOn is false, cam_Buttons is inactive and CurrentCamera is OfficeCamera, and one ToggleCamMonitor then brings MonitorCamera back. A scene with no clips and no static object must toggle without throwing. When a static object is set, it must be active right after raising the monitor and inactive after StaticSeconds have passed or once the monitor is lowered.

@@ -13,25 +13,37 @@
 
         // The night starts in the office with the camera monitor down.
         MonitorCamera.enabled = false;
-        cam_Buttons.SetActive(false);
-        setCamera(OfficeCamera);
+        setMonitor(false, false);
+    }
+
+
+    void Update()
+    {
+        // The static only covers the first moments of looking through the monitor.
+        if (cam_Static != null && cam_Static.activeSelf && Time.time >= m_staticHiddenAt)
+        {
+            cam_Static.SetActive(false);
+        }
     }
 
 
     /// <summary>
-    /// Raises or lowers the camera monitor, and looks through the monitor or the office camera.
+    /// Raises or lowers the camera monitor with its flip sound, and looks through the monitor or the
+    /// office camera.
     /// </summary>
     public void ToggleCamMonitor()
     {
-        cam_IsOn = !cam_IsOn;
-        cam_Buttons.SetActive(cam_IsOn);
-        setCamera(cam_IsOn ? MonitorCamera : OfficeCamera);
+        setMonitor(!cam_IsOn, true);
     }
 
 
+    /// <summary>
+    /// Puts the camera monitor down at once, without its flip sound, and looks through the office
+    /// camera. The monitor's buttons go with it, so the next toggle raises the monitor again.
+    /// </summary>
     public void ResetCamera()
     {
-        setCamera(OfficeCamera);
+        setMonitor(false, false);
     }
 
 
@@ -67,6 +79,30 @@
     }
 
 
+    /// <summary>
+    /// Shows the monitor, its buttons and its static together, or hides them together, and looks
+    /// through the matching camera.
+    /// </summary>
+    void setMonitor(bool isOn, bool playSound)
+    {
+        cam_IsOn = isOn;
+        cam_Buttons.SetActive(isOn);
+        setCamera(isOn ? MonitorCamera : OfficeCamera);
+
+        if (cam_Static != null)
+        {
+            cam_Static.SetActive(isOn);
+            m_staticHiddenAt = Time.time + StaticSeconds;
+        }
+
+        AudioClip flipSound = isOn ? MonitorUpSound : MonitorDownSound;
+        if (playSound && flipSound != null)
+        {
+            PlayGlobalSound(flipSound, 0f);
+        }
+    }
+
+
     void setCamera(Camera newCamera)
     {
         if (CurrentCamera == newCamera)
@@ -92,6 +128,7 @@
 
     List<VisibilityController> m_visibilityControllers = new List<VisibilityController>();
     Dictionary<AudioClip, float> m_lastPlayed = new Dictionary<AudioClip, float>();
+    float m_staticHiddenAt;
 
     public bool GameIsPaused;
     public Level CurrentLevel;
@@ -100,12 +137,28 @@
     public Camera OfficeCamera;
     public Camera MonitorCamera;
 
+    [Header("Camera monitor")]
     [Tooltip("The camera monitor's buttons, shown only while the monitor is up")]
     public GameObject cam_Buttons;
+
+    [Tooltip("Optional static shown over the monitor for a moment after it comes up")]
+    public GameObject cam_Static;
+
+    [Tooltip("How long the static stays after the monitor comes up, in seconds")]
+    public float StaticSeconds = 0.3f;
+
+    [Tooltip("Optional sound played when the player raises the monitor")]
+    public AudioClip MonitorUpSound;
+
+    [Tooltip("Optional sound played when the player lowers the monitor")]
+    public AudioClip MonitorDownSound;
 
     [Tooltip("Plays the sounds that are heard anywhere in the office")]
     public AudioSource GlobalAudio;
 
+    /// <summary>
+    /// Whether the camera monitor is up. It changes only through ToggleCamMonitor and ResetCamera.
+    /// </summary>
     [HideInInspector]
     public bool cam_IsOn;
 
